When a level's target score is reached, Update runs five near-identical copies of the mission-complete steps, one per level. They differ only in the target score, which ad flag they check, and the "LevelOpen" value they store. Because every copy has to be edited by hand, they have already drifted: Level1 freezes time twice and at a different point, and its comments exist nowhere else. The completion behaviour should live in one place, so a fix or new step reaches every level. Scores, ad timing, unlock values and button handling must stay exactly as they are.

Today each case of the `switch (levelSelect)` in Update sets `targetscore` and then, inside `if (scoreUp >= targetscore)`, repeats a block of about thirty-five lines. The block checks the level's own flag (`level1` to `level5`) and shows the interstitial on Android the first time. It then zooms the player's gun out, shows `dia_missionComplete` and the `button_level` and `button_main` objects, and sets `PlayerHealthScript.isGamecomplete`. It also disables the `FPSInputController`, deactivates `spwnr`, destroys the `Enemies` unless `isDestroy` is set, raises "LevelOpen" if it is lower, and sets `Time.timeScale` to 0.

Only three things vary between the copies. These are the target (3, 4, 5, 6, 7), the flag (`level1` to `level5`) and the unlock value (2 to 6). The rest is line-for-line the same apart from blank lines, with one exception. The Level1 copy also assigns `Time.timeScale = 0` right after setting `isGamecomplete`, before the input controller is disabled, and again at the end. The other four assign it only at the end. The explanatory comments about the unchecked `FindWithTag` lookup, the static `isGamecomplete`, the zero timeScale and the `spwnr` deactivation also sit only in the Level1 copy. The Level2 copy has its own note about the unlock numbering. That is the weakness: any change to what "mission complete" means has to be made five times, and the copies already disagree in small ways.

I want one private method that performs the completion steps. It should take what differs as arguments. The target score stays where it is, in each case, because the score text after the switch reads `targetscore` every frame. The unlock value is a plain `int`. The ad flag is the awkward part, because each level has its own public bool and the method has to set it, not just read it. I pass it with `ref`. Then `CompleteLevel(ref level1, 2)` reads and writes the `level1` field directly, and `level1` through `level5` keep their names, their public visibility and their meaning. Other code or saved Inspector values may rely on those fields, so I leave them in place rather than folding them into one array or a single flag.

The switch itself suggests another route: compute the target as `(int)levelSelect + 3` and the unlock as `(int)levelSelect + 2`, and drop the switch altogether. I don't take it. The per-level flags still need selecting, and mapping an enum index onto five separate fields brings back a switch or needs reflection. Keeping the switch also keeps the visible link between each `LevelSelect` value and its number, which someone tuning a level will look for. It also keeps the behaviour for an out-of-range `levelSelect` unchanged: no case matches, `targetscore` keeps its previous value and nothing completes.

Each case keeps its `case` label, braces, `targetscore` line and `if (scoreUp >= targetscore)` shell. Only the body of that `if` shrinks to one call. Level1 passes `ref level1, 2`, Level2 `ref level2, 3`, Level3 `ref level3, 4`, Level4 `ref level4, 5` and Level5 `ref level5, 6`. These are exactly the thresholds and `SetInt` values the five copies use now. The Level2 comment about numbering has nowhere to live once its body goes, so I restate it on the Level1 call: each case passes its own level number plus one. That keeps the rule documented where the values are written.

The method body follows the order shared by four of the five copies. It shows the ad once, zooms, and shows the dialog and the two buttons. Then it sets `isGamecomplete`, disables input, deactivates `spwnr`, destroys enemies and raises "LevelOpen". It ends with `Time.timeScale = 0`. The comments from the Level1 copy move into the method next to the lines they describe, so they now cover every level. I reword the "unlock only ever rises" example so it names the Level1 case, since the method itself no longer holds the literal 2. I also reword the zero-timeScale note so it refers to the click handling in Update, which now lies outside the method.

The one behavioural question is Level1's early `Time.timeScale = 0`. Within one frame, setting timeScale before or after disabling a component, deactivating `spwnr` or calling `Destroy` changes nothing observable. `Destroy` is deferred to the end of the frame, and none of these calls reads timeScale. The only case where the order shows is when something between the two assignments throws. For example, the player object might have no `FPSInputController`, which the existing comment already warns about. Then Level1 today leaves time frozen for that frame while Level2 to Level5 do not. After the change every level behaves like Level2 to Level5. In the normal path the result is identical, and the end state is timeScale 0 for all five levels as before. Host wiring adds `BulletHit` to the player object, and the input controller is probably on that same object, so the throwing path should not occur.

`Enemies` is still refilled at the top of Update, before the switch, and the method reads the field. Each completion frame therefore still destroys whatever is tagged "Enemy" at that moment. The `ref` argument is a field of `this`, so there is no aliasing surprise. The method writes `adShown = true`, which sets the very field the case passed, and the next frame's call sees `true` and skips the ad, just as `level1 == false` did before. Since `ref` on an instance field is standard C#, Unity's compiler accepts it without any extra import.

Nothing a caller touches changes. Host code still assigns `levelSelect`, `scoreCal`, `dia_missionComplete`, `spwnr`, `Cam` and the three buttons by their existing names. `CollisionDetection` still calls `ScoreIncrease(1)`, which I leave untouched. The new method is private, so it adds nothing to the component's public surface. Stored data keeps its format: "LevelOpen" and "Score" are written with the same keys and the same values.

Take Level1 with `scoreUp` at 2. The condition `2 >= 3` is false, so neither the old copy nor the new call runs, and the text reads "2/3". On the third hit `scoreUp` becomes 3. Today the Level1 block shows the ad once, freezes time and, if "LevelOpen" is missing (read as 0), stores 2. With the change, `CompleteLevel(ref level1, 2)` does the same, and on later frames `level1` is already true, so only the non-ad steps repeat. If "LevelOpen" already holds 4, `4 < 2` is false in both versions and 4 is kept.

Take Level3 with `scoreUp` reaching 5 and "LevelOpen" at 3. Old and new alike compare `3 < 4`, store 4, set `level3` to true on the first completion frame, and show "5/5". On the next frame `GetInt` returns 4, `4 < 4` is false, and the store is skipped.

A test should pin down that, for each `LevelSelect` value, completion triggers exactly when `scoreUp` reaches 3, 4, 5, 6 or 7. It should check that "LevelOpen" ends at the larger of its old value and the level number plus one, and that only the matching `levelN` flag flips to true. It should also check that running Update twice after completion shows the ad once while leaving timeScale at 0 and the buttons active.

Beyond the switch, the only addition is the method itself, placed just before the empty `OnGUI`. The button raycast block, the score text line and `ScoreIncrease` stay as they are. The header comment and the field documentation still describe the behaviour correctly, because Update still picks the target and still runs the completion steps every frame while the score meets it. Only the place where those steps are written moves.

@@ -91,50 +91,8 @@
 
                     if (scoreUp >= targetscore)
                     {
-                        if (level1 == false)
-                        {if(Application.platform== RuntimePlatform.Android)
-                            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-                            level1 = true;
-                        }
-
-                        // Throws if no object is tagged "Player" or if it has no GunHanddle,
-                        // because the lookup result is not checked.
-                        GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-                        dia_missionComplete.SetActive(true);
-
-                        button_level.SetActive(true);
-                        button_main.SetActive(true);
-                       
-
-                        // Static, so the value is shared with every script that reads
-                        // PlayerHealthScript.isGamecomplete rather than tied to this instance.
-                        PlayerHealthScript.isGamecomplete = true;
-                        // A zero timeScale stops deltaTime-driven movement and physics, but Update
-                        // still runs, so the click handling below keeps working on the completion
-                        // buttons.
-                        Time.timeScale = 0;
-
-                        // Targets the FPSInputController on this same GameObject; an exception is
-                        // thrown if none is attached.
-                        gameObject.GetComponent<FPSInputController>().enabled = false;
-                        // Deactivating spwnr stops Update calls on the scripts of that object.
-                        spwnr.SetActive(false);
-
-                        if (!isDestroy)
-                        {
-                            foreach (GameObject go in Enemies)
-                                Destroy(go);
-                        }
-
-                    // The unlock only ever rises: PlayerPrefs.GetInt yields 0 for a missing key,
-                    // so a first completion writes 2, while a stored 4 is left as it is.
-                    if (PlayerPrefs.GetInt("LevelOpen") < 2)
-                    {
-                        PlayerPrefs.SetInt("LevelOpen", 2);
-                    }
-
-                        Time.timeScale = 0;
+                        // Each case passes its own level number plus one as the "LevelOpen" unlock.
+                        CompleteLevel(ref level1, 2);
                     }
                     break;
                 }
@@ -144,37 +102,7 @@
                     targetscore = 4;
                     if (scoreUp >= targetscore)
                     {
-                        if (level2 == false)
-                        {
-                            if(Application.platform== RuntimePlatform.Android)
-                            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-                            level2 = true;
-                        }
-                        GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-                        dia_missionComplete.SetActive(true);
-
-                        button_level.SetActive(true);
-                        button_main.SetActive(true);
-
-                        PlayerHealthScript.isGamecomplete = true;
-                        gameObject.GetComponent<FPSInputController>().enabled = false;
-                        spwnr.SetActive(false);
-
-                        if (!isDestroy)
-                        {
-                            foreach (GameObject go in Enemies)
-                                Destroy(go);
-                        }
-
-                        // Level2 writes 3; each later case writes its own level number plus one.
-                        if (PlayerPrefs.GetInt("LevelOpen") < 3)
-                        {
-                            PlayerPrefs.SetInt("LevelOpen", 3);
-                        }
-
-
-                        Time.timeScale = 0;
-
+                        CompleteLevel(ref level2, 3);
                     }
                     break;
                 }
@@ -185,35 +113,7 @@
                     targetscore = 5;
                     if (scoreUp >= targetscore)
                     {
-                        if (level3 == false)
-                        {
-                            if(Application.platform== RuntimePlatform.Android)
-                            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-                            level3 = true;
-                        }
-                        GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-                        dia_missionComplete.SetActive(true);
-
-                        button_level.SetActive(true);
-                        button_main.SetActive(true);
-
-                        PlayerHealthScript.isGamecomplete = true;
-                        gameObject.GetComponent<FPSInputController>().enabled = false;
-                        spwnr.SetActive(false);
-
-                        if (!isDestroy)
-                        {
-                            foreach (GameObject go in Enemies)
-                                Destroy(go);
-                        }
-
-                        if (PlayerPrefs.GetInt("LevelOpen") < 4)
-                        {
-                            PlayerPrefs.SetInt("LevelOpen", 4);
-                        }
-
-                        Time.timeScale = 0;
-
+                        CompleteLevel(ref level3, 4);
                     }
                     break;
                 }
@@ -224,36 +124,7 @@
                     targetscore = 6;
                     if (scoreUp >= targetscore)
                     {
-                        if (level4 == false)
-                        {
-                            if(Application.platform== RuntimePlatform.Android)
-                            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-                            level4 = true;
-                        }
-                        GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-                        dia_missionComplete.SetActive(true);
-
-                        button_level.SetActive(true);
-                        button_main.SetActive(true);
-
-                        PlayerHealthScript.isGamecomplete = true;
-                        gameObject.GetComponent<FPSInputController>().enabled = false;
-                        spwnr.SetActive(false);
-
-                        if (!isDestroy)
-                        {
-                            foreach (GameObject go in Enemies)
-                                Destroy(go);
-                        }
-
-                        if (PlayerPrefs.GetInt("LevelOpen") < 5)
-                        {
-                            PlayerPrefs.SetInt("LevelOpen", 5);
-                        }
-
-                        Time.timeScale = 0;
-
+                        CompleteLevel(ref level4, 5);
                     }
                     break;
                 }
@@ -264,37 +135,7 @@
                     targetscore = 7;
                     if (scoreUp >= targetscore)
                     {
-                        if (level5 == false)
-                        {
-                            if(Application.platform== RuntimePlatform.Android)
-                            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-
-                            level5 = true;
-                        }
-                        GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-                        dia_missionComplete.SetActive(true);
-
-                        button_level.SetActive(true);
-                        button_main.SetActive(true);
-
-                        PlayerHealthScript.isGamecomplete = true;
-
-                        gameObject.GetComponent<FPSInputController>().enabled = false;
-                        spwnr.SetActive(false);
-
-                        if (!isDestroy)
-                        {
-                            foreach (GameObject go in Enemies)
-                                Destroy(go);
-                        }
-
-                        if (PlayerPrefs.GetInt("LevelOpen") < 6)
-                        {
-                            PlayerPrefs.SetInt("LevelOpen", 6);
-                        }
-
-                        Time.timeScale = 0;
-
+                        CompleteLevel(ref level5, 6);
                     }
                     break;
                 }
@@ -356,6 +197,56 @@
 
     }
 
+    /// <summary>
+    /// Runs the completion steps shared by every level. adShown is that level's own flag, so the
+    /// Android interstitial is shown only once; unlockLevel is the "LevelOpen" value to raise to.
+    /// </summary>
+    void CompleteLevel(ref bool adShown, int unlockLevel)
+    {
+        if (adShown == false)
+        {
+            if(Application.platform== RuntimePlatform.Android)
+            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+
+            adShown = true;
+        }
+
+        // Throws if no object is tagged "Player" or if it has no GunHanddle,
+        // because the lookup result is not checked.
+        GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
+        dia_missionComplete.SetActive(true);
+
+        button_level.SetActive(true);
+        button_main.SetActive(true);
+
+        // Static, so the value is shared with every script that reads
+        // PlayerHealthScript.isGamecomplete rather than tied to this instance.
+        PlayerHealthScript.isGamecomplete = true;
+
+        // Targets the FPSInputController on this same GameObject; an exception is
+        // thrown if none is attached.
+        gameObject.GetComponent<FPSInputController>().enabled = false;
+        // Deactivating spwnr stops Update calls on the scripts of that object.
+        spwnr.SetActive(false);
+
+        if (!isDestroy)
+        {
+            foreach (GameObject go in Enemies)
+                Destroy(go);
+        }
+
+        // The unlock only ever rises: PlayerPrefs.GetInt yields 0 for a missing key,
+        // so a first Level1 completion writes 2, while a stored 4 is left as it is.
+        if (PlayerPrefs.GetInt("LevelOpen") < unlockLevel)
+        {
+            PlayerPrefs.SetInt("LevelOpen", unlockLevel);
+        }
+
+        // A zero timeScale stops deltaTime-driven movement and physics, but Update
+        // still runs, so its click handling keeps working on the completion buttons.
+        Time.timeScale = 0;
+    }
+
     void OnGUI()
     {
 
